When the world map gets bad data, it either says nothing or fails without naming the value at fault. Position entries can land on the wrong continent item, an out-of-range auto-open request vanishes, a map-open lock can cover no continent, a big boss can point at a continent that does not exist, and the star bar can run on a fallback or unusable target. Please have each of these cases write a console message carrying the offending values, so that bad setup or server data can be traced. What the screen does, including where it throws, must stay as it is.

The map screen takes numbers from several sources: the inspector, the static iAutoOpen request, the lock table, the guild's big boss info and the star reward list. In six spots it uses such a number with no word when it makes no sense. Some of these end in a quiet wrong picture and some in a bare index exception. Either way the person looking at the console does not learn which number was wrong, and that is the gap I want to close.

The item setup is the subtlest. The existing comment says that the code configures the last list entry, which is item i only while the list grows by one per step. If ListWorldMapItem already holds three entries, then at i = 0 the last entry is index 2, so Continent 1 is written there, and the next step overwrites it with 2. Entry 0 is never touched. Nothing signals this today. Checking Count - 1 against i inside the loop tests exactly the assumption in that comment, and it reports each misplaced position with the entry it went to.

I could instead index the list by i and make the problem disappear. That would change what an existing prefab shows, and I do not know whether any prefab depends on the present result. A message first, and a correction later if it ever fires, is the safer order. string.Format is also convenient here because it leaves the shared string builder alone, which matters as the name is read from that builder a few lines further down.

For the map-open lock, the loop starts at iLockWorld and calls SetGlobalLock up to the end of the list. With ten items, a value of 12 means the loop body never runs, so the lock is on and covers nothing. A value of -1 makes the first lookup throw. I warn on both. A value of exactly 10 also covers nothing, but it can be a legitimate way of saying that every continent is open, so it stays quiet; otherwise a correct configuration would complain on every refresh.

The auto-open fallback computes continent as the request minus World minus 1, clears the request, and selects only if the index is below the list count. With ten items, request 112 gives index 11 and is dropped without a trace. Request 50 gives -51, passes the upper-bound check and throws in the list lookup, by which time iAutoOpen is already back to None. The message therefore has to be written before the clearing, while the original request can still be printed. With the new lines, 112 is reported and then dropped, and 50 is reported and then throws as it does now.

That request is public and other screens write to it: the lobby map controller assigns it from a variable, and the treasure map screen sets 200 plus a race index. A race index beyond the treasure maps probably falls through to this same fallback, so I include the number of treasure maps in the text. Both candidate ranges can then be compared with the request from one line.

For the big boss, iContinent is 1-based and is used directly as an index after subtracting 1. A value of 0 gives -1 and throws, as does 11 with ten items. The exception says only that an index was out of range, so I log iContinent, the boss status and the item count just before it. This one is an error and not a warning, because the lookup below is certain to fail. I read iContinent once into a local, so that the logged number is the one used for the lookup.

I considered returning early in the throwing cases. That would hide the marker problem behind a log line and alter the flow for whoever raises the status change, which is a separate decision from making the failure legible. Leaving the exceptions in place keeps this purely diagnostic.

The star bar has two cases. With an empty reward list the target stays at 9999, so 30 stars read as 30 of 9999 and look like a real goal. With a list whose chosen entry has a target of 0, the division gives infinity for any positive star count, and the reward effect can probably light up for a meaningless goal. The first check sits next to the fallback value and the second just before the target is displayed. They do not overlap, since 9999 is positive.

Tests should pin down the boundaries: a single-entry list stays silent while a list of three warns; request 110 with ten items is silent and 111 warns; lock values 0 and 10 are silent while -1 and 11 warn; boss continents 1 and 10 are silent while 0 and 11 log and still throw. They should also confirm that iAutoOpen ends at None after a dropped request. None of these spots runs per frame by its own logic, so I see no need to throttle the messages.

@@ -159,6 +159,15 @@
 			pos.x = vWarldMapItemPos[i].x;
 			pos.y = vWarldMapItemPos[i].y;
 			
+			// Reports a list that started with more than the template: position i then goes to a
+			// later entry, and entry i keeps its inspector values.
+			if(ListWorldMapItem.Count - 1 != i)
+			{
+				Debug.LogWarning(string.Format(
+					"[UIWorldMap] Position {0} of {1} goes to list entry {2} instead of {3}. ListWorldMapItem should start with one item but holds {4}.",
+					i + 1, vWarldMapItemPos.Length, ListWorldMapItem.Count - 1, i, ListWorldMapItem.Count), this);
+			}
+			
 			// This configures the last list entry, which is item i only while the list grows by
 			// one per step, as it does when it starts with the single template. Example: i = 0
 			// names it UIWorldMapItem1 as continent 1 at vWarldMapItemPos[0].
@@ -224,6 +233,15 @@
 		if(Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.STORYMODE_MAP_OPEN))
 		{
 			int iLockWorld = Singleton<ResourceManager>.instance.GetLockSubValue(GlobalLockInfo.CONTENTS_NAME.STORYMODE_MAP_OPEN);
+			
+			// A value past the list covers no continent, and a negative one fails in the loop
+			// below. A value equal to the count is accepted as "all continents open".
+			if(iLockWorld < 0 || iLockWorld > ListWorldMapItem.Count)
+			{
+				Debug.LogWarning(string.Format(
+					"[UIWorldMap] STORYMODE_MAP_OPEN lock has sub value {0}, expected 0 to {1}.",
+					iLockWorld, ListWorldMapItem.Count), this);
+			}
 
 			for(int i = iLockWorld; i < ListWorldMapItem.Count; ++i)
 				ListWorldMapItem[i].SetGlobalLock();
@@ -268,6 +286,17 @@
 				// The request is cleared before selection so it fires once, and indices past the
 				// list are dropped.
 				int continent = iAutoOpen - (int)eAutoOpen.World - 1;
+				
+				// Logged before the request is cleared, so that the message can still name it. An
+				// index below zero is not dropped; it fails in the lookup below.
+				if(continent < 0 || continent >= ListWorldMapItem.Count)
+				{
+					Debug.LogWarning(string.Format(
+						"[UIWorldMap] Auto-open request {0} gives continent index {1}, but there are {2} continents and {3} treasure maps.",
+						iAutoOpen, continent, ListWorldMapItem.Count,
+						Singleton<ResourceManager>.instance.treasureMaps.Length), this);
+				}
+				
 				iAutoOpen = (int)eAutoOpen.None;
 
 				if(continent < ListWorldMapItem.Count)
@@ -478,7 +507,17 @@
 		
 		// iContinent is 1-based. The marker is reparented under that continent's button and keeps
 		// its local offset.
-		Transform parent = ListWorldMapItem[Singleton<AccountInfo>.instance.guild.BigBossInfo.iContinent - 1].BtSelect.transform;
+		int iBossContinent = Singleton<AccountInfo>.instance.guild.BigBossInfo.iContinent;
+		
+		// The lookup below throws for such a value without naming it.
+		if(iBossContinent < 1 || iBossContinent > ListWorldMapItem.Count)
+		{
+			Debug.LogError(string.Format(
+				"[UIWorldMap] Big boss (status {0}) is on continent {1}, expected 1 to {2}.",
+				Singleton<AccountInfo>.instance.guild.BigBossInfo.Status, iBossContinent, ListWorldMapItem.Count), this);
+		}
+		
+		Transform parent = ListWorldMapItem[iBossContinent - 1].BtSelect.transform;
 		
 		if(SpBigBoss.cachedTransform.parent != parent)
 			SpBigBoss.cachedTransform.SetParent(parent, false);
@@ -609,6 +648,13 @@
 		int iTotalStarCount = 9999;
 		bool bRewardExist = false;
 		
+		if(Singleton<ResourceManager>.instance.GetStageStarRewardList().Count == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[UIWorldMap] Star reward list is empty, showing {0} stars against the fallback target {1}.",
+				iCurStarCount, iTotalStarCount), this);
+		}
+		
 		if(Singleton<ResourceManager>.instance.GetStageStarRewardList().Count > 0)
 		{
 			// 보상을 모두 다 채간 경우
@@ -623,6 +669,14 @@
 			}
 
 			bRewardExist = !Singleton<ResourceManager>.instance.GetStageStarRewardList()[0].bRecvReward;
+		}
+		
+		// The fill below divides by the target, so only a positive one gives a usable bar.
+		if(iTotalStarCount <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[UIWorldMap] Star reward target is {0} with {1} stars, expected a positive target.",
+				iTotalStarCount, iCurStarCount), this);
 		}
 		
 		LbStarCount.text = Utility.Game.GetCurSlashMaxFormat(iCurStarCount, iTotalStarCount);
